A view bound to a carousel's section type is told of a change only when the type is assigned through that same object. If the stored value is updated from elsewhere, the view keeps showing the old type. Bindings also have no direct way to ask whether a carousel has header text or section content to open, so that test has to be repeated by hand.

Make the section type announce itself however its stored value changes, and offer both yes/no answers as bindable values that stay current. An occasional repeat announcement of the section type is acceptable. Saved data must keep its shape.

SectionType is a wrapper: the value that Realm stores is the integer SectionTypeValue, and the only notification under the public name is the RaisePropertyChanged call at the end of the setter. That call runs when somebody assigns SectionType on this very instance. Realm objects are live, though, so the same stored carousel can be written through another instance or on another thread, and this instance then picks up the new integer without its setter ever running.

In that case Realm does raise a change, but under the name of the property it stores, which is SectionTypeValue. Nobody can bind to that name because it is private. Suppose two instances look at the same carousel with a stored 2 and the other one writes 3. Today this instance reads 3 on the next get, yet a listener hears only SectionTypeValue and has no reason to read SectionType again. With the new override, the same report leads to a second notification named SectionType, and the binding refreshes.

The place for this is OnPropertyChanged, the method Realm's base class offers for reacting to a reported property and raising notifications for computed ones. The alternative is to have each view listen for the stored name, which would leak a private detail as a string into every consumer. Storing the enum in some other form would also remove the mismatch, but it would alter saved data, so I leave SectionTypeValue as it is.

The same mechanism makes the two missing answers cheap. HasHeader and HasSectionContent are computed from HeaderText and SectionContentCodename, and the override announces each one when its source is reported. I use IsNullOrWhiteSpace for both, because the section content view model already applies that test to the codename before it loads, so a binding and the view model agree. A codename of "  " therefore gives false, and "movies" gives true. Neither property has a backing field or a setter, so Realm has nothing to persist and the schema does not grow.

The setter needs some care once the override exists. On an object that is not yet managed, writing SectionTypeValue makes Realm's generated setter raise the stored name straight away, as far as I know, which would go through the override and announce SectionType, only for the setter to announce it again one line later. The isSettingSectionType flag suppresses the forwarded one while the write is in progress. The explicit RaisePropertyChanged stays, so the assigning caller still gets its notification immediately after the write, as now.

The flag is cleared in a finally block because a managed object refuses writes outside a transaction and throws. If the flag stayed set after such a failure, every later change arriving from elsewhere would be swallowed, which is the very fault I am removing, only harder to find. The exception still reaches the caller unchanged. A plain bool is enough, since a managed instance is confined to its own thread.

One visible difference remains for managed objects. After an assignment, the setter announces SectionType at once, and when Realm later delivers the committed change the flag is already false, so the name is announced a second time with the same value. I considered remembering the last announced value to filter that out, but a rolled-back transaction would leave the memory wrong and could hide a genuine change. A redundant refresh is the safer side to err on.

Recursion is not a concern. Raising SectionType, HasHeader or HasSectionContent passes through OnPropertyChanged again, but none of those names matches a case in the switch, so it stops there. The base method is called first, keeping whatever Realm does with the hook. The two computed properties carry DoNotNotify like their neighbours, so the weaving library does not try to add notifications of its own. The header comment also has to change, as it describes SectionType as raising its notification only by itself.

Tests should pin the outside write first: with two instances of one managed carousel, changing the type through one and refreshing must raise SectionType on the other. A standalone object should raise SectionType exactly once per real assignment and not at all when the same value is assigned, which the early return already ensures. A refused write outside a transaction should be followed by a successful outside change that is still announced. Finally, moving HeaderText from null to "News" should raise HasHeader and turn it from false to true, with the equivalent check for SectionContentCodename.

@@ -1,8 +1,10 @@
 /*
  * Holds the saved state of one carousel section as a Realm embedded object, so it is stored inside
  * a parent object rather than as its own record. Nearly every scalar property is marked to skip
- * automatic change notification. SectionType is the exception: it raises the notification itself
- * and is stored underneath as an integer.
+ * automatic change notification. SectionType is the exception: it is stored underneath as an
+ * integer and raises the notification itself when assigned. Values computed from stored ones
+ * (SectionType, HasHeader, HasSectionContent) are also announced from OnPropertyChanged, so they
+ * follow changes that Realm delivers from elsewhere.
  */
 using VellaTix.Sdk.Abstractions.Contracts.Messages;
 using VellaTix.Sdk.Abstractions.Infrastructure;
@@ -23,6 +25,15 @@
 		public bool IsSubheaderArrowVisible { get; set; }
 		[PropertyChanged.DoNotNotify]
 		public string HeaderText { get; set; }
+		/// <summary>
+		/// True when there is header text to show. Computed on read, not stored.
+		/// </summary>
+		[PropertyChanged.DoNotNotify]
+		public bool HasHeader => !string.IsNullOrWhiteSpace(HeaderText);
+
+		// True while the SectionType setter writes its backing value; the setter raises the
+		// notification itself, so OnPropertyChanged must not raise it as well.
+		private bool isSettingSectionType;
 
 		public SectionType SectionType
 		{
@@ -33,7 +44,16 @@
 				// raises no notification.
 				if (SectionType == value) return;
 
-				SectionTypeValue = (int)value;
+				isSettingSectionType = true;
+				try
+				{
+					SectionTypeValue = (int)value;
+				}
+				finally
+				{
+					// Realm throws when a managed object is written outside a transaction.
+					isSettingSectionType = false;
+				}
 				RaisePropertyChanged();
 			}
 		}
@@ -61,6 +81,11 @@
 		public SectionTemplate SectionTemplate { get; set; }
 		[PropertyChanged.DoNotNotify]
 		public string SectionContentCodename { get; set; }
+		/// <summary>
+		/// True when the carousel has section content to open. Computed on read, not stored.
+		/// </summary>
+		[PropertyChanged.DoNotNotify]
+		public bool HasSectionContent => !string.IsNullOrWhiteSpace(SectionContentCodename);
 		[PropertyChanged.DoNotNotify]
 		public PageContentResult Cms { get; set; }
 		[PropertyChanged.DoNotNotify]
@@ -71,5 +96,27 @@
 		public AlgorithmParameters AlgorithmParameters { get; set; }
 		[PropertyChanged.DoNotNotify]
 		public string SectionId { get; set; }
+
+		/// <summary>
+		/// Realm reports a change under the name of the stored property, also when it was written
+		/// through another instance. Raises the matching notification for the computed property.
+		/// </summary>
+		protected override void OnPropertyChanged(string propertyName)
+		{
+			base.OnPropertyChanged(propertyName);
+
+			switch (propertyName)
+			{
+				case nameof(SectionTypeValue):
+					if (!isSettingSectionType) RaisePropertyChanged(nameof(SectionType));
+					break;
+				case nameof(HeaderText):
+					RaisePropertyChanged(nameof(HasHeader));
+					break;
+				case nameof(SectionContentCodename):
+					RaisePropertyChanged(nameof(HasSectionContent));
+					break;
+			}
+		}
 	}
 }
